On a sale quote line, only UnitAmount is held to a minimum. UnitCount and PercentDiscount get no such check, so a line with a below-minimum quantity or discount is never stopped for it. Both should fail validation below the minimum, each with its own message.

The collection registers five Failure rules, and the three numeric fields are not treated alike. UnitAmount has a precision check and a minimum-value check, while UnitCount and PercentDiscount are never compared with a minimum. Precision concerns the digits of a number, not how low it goes, so a quantity or discount that is far too low is not rejected for that reason. Both feed the value of a quote line as much as the amount does, so the gap matters.

I register the same NullableDecimalMinValue handler for the two remaining properties, with Failure severity as for UnitAmount. Writing a separate comparison here would bring a second idea of what the minimum is, whereas the shared handler keeps all three fields on one floor. That floor is not passed in the call, so I leave it out of the messages too and follow the wording of "Minimum of UnitAmount". The floor is probably zero, but that still has to be checked in CommonBusinessRules, along with whether it suits a discount.

Take a UnitCount of -3 with a valid UnitAmount. Today no minimum rule looks at the count, so nothing objects to its being negative. With the new rule, and a floor of zero, the line fails with "Minimum of UnitCount". A PercentDiscount of -10 likewise goes from unchecked to failing with "Minimum of PercentDiscount". An unset value should probably still pass, since the handler is the nullable one; a test should pin that for both fields, together with a value exactly at the floor and one just below it.

The new rules go after the existing ones, so the present five keep their order. That makes two comments untrue, the count of five and the remark that the UnitAmount minimum ends the list, and both need correcting. SaleQuoteLineValidationManager adds whatever this collection's Rules holds, so it picks up the new checks unchanged. The visible consequence is that a quote line accepted earlier with a value under the floor fails the next time it is validated, which is the intent.

@@ -1,5 +1,5 @@
 /*
- * Registers five Failure rules for an ISaleQuoteLine, all from CommonBusinessRules. One is a
+ * Registers seven Failure rules for an ISaleQuoteLine, all from CommonBusinessRules. One is a
  * length limit on UnitOfMeasure; the others check the numeric fields UnitCount, UnitAmount and
  * PercentDiscount. The numeric checks use the nullable handlers, NullableDecimalPrecision and
  * NullableDecimalMinValue. No limit value is passed in any call; where a limit appears at all, it
@@ -55,7 +55,7 @@
                     "UnitCount precision greater than 6 characters."));
 
             // UnitAmount has two rules: this precision check and the minimum-value check at the
-            // end of the list.
+            // head of the minimum-value rules below.
             this.Add(
                 new BusinessRule(
                     new BusinessRuleHandler(CommonBusinessRules.NullableDecimalPrecision),
@@ -80,6 +80,22 @@
                     Severity.Failure,
                     PROPERTY_UNITAMOUNT,
                     "Minimum of UnitAmount"));
+
+            // UnitCount is held to the same minimum as UnitAmount, through the same handler.
+            this.Add(
+                new BusinessRule(
+                    new BusinessRuleHandler(CommonBusinessRules.NullableDecimalMinValue),
+                    Severity.Failure,
+                    PROPERTY_UNIT_COUNT,
+                    "Minimum of UnitCount"));
+
+            // PercentDiscount is held to that minimum as well.
+            this.Add(
+                new BusinessRule(
+                    new BusinessRuleHandler(CommonBusinessRules.NullableDecimalMinValue),
+                    Severity.Failure,
+                    PROPERTY_PERCENTDISCOUNT,
+                    "Minimum of PercentDiscount"));
         }
 
         #endregion
